CompressPDF only reports true or false, so a caller cannot tell what the run actually did. A page specification that matches no page, chosen pages that hold no images, and an algorithm value the switch does not handle all return true. In each case the saved copy carries no recompressed image, and nothing signals it. After a call, the compressor should expose how many pages it went through, how many images it recompressed and how many it left unchanged. The tool can then tell the user when a "successful" compression did nothing.

Today CompressPDF turns PageSpecification into a list of page numbers and walks PDFDoc.Pages with a 1-based counter. For every page whose number is in the list, it hands each entry of page.Images to recompressImage. It then saves, and in the demo case it watermarks and deletes the temporary copy. The only result is a bool. True means no exception was thrown and, in the demo case, that addDemoWatermarkToPDF succeeded. It says nothing about whether any image was touched.

recompressImage makes the gap worse. Its switch covers GROUP4FAX, GROUP3FAX, FLATE, JPEG and NONE, and its own comment says that any other value leaves the image unchanged. An enum value cast from an integer, or one added to ImageCompressionTechnique later, falls through the switch silently. CompressPDF then saves a copy identical in its images to the source and returns true. A page specification that selects only pages without images gives the same outcome.

I want the class itself to carry the answer, as three read-only properties: PagesProcessed, ImagesProcessed and ImagesSkipped. Both existing callers create a fresh PDFCompress with an object initializer that sets AppLogFile and then call CompressPDF on it. Public properties with private setters therefore add nothing they must change. They still compile and still get the same bool. The application can read the counts from the same instance when it wants them. An alternative would be to change the return type or add an out parameter. That would break both call sites and alter what they get today, so I rule it out. Putting the counts on PDFCompressParameter would mean changing a type defined elsewhere, and a parameter object is the wrong place for results anyway.

To know whether an image was handled, recompressImage should say so. It becomes a private method returning bool. Each case returns true right after its PdfImage call, and the fall-through at the end returns false. The method is private, so no other file depends on its void signature. Every existing case still makes exactly the same call with the same thresholdLevel, and NONE still calls Uncompress and ignores the level. I count NONE as processed rather than skipped, because the image is genuinely rewritten, only without compression. The comment inside recompressImage has to mention the new false return so that it stays accurate.

In the loop, PagesProcessed goes up once inside the Contains branch, before the image loop. It therefore counts chosen pages that exist in the document, including chosen pages with no images. Each image then adds one to ImagesProcessed or ImagesSkipped according to what recompressImage returned. The existing comment about page.Images listing every image in the /XObject resources, painted or not, still holds. It also explains why ImagesProcessed can exceed the number of images a reader sees on the page. An image that several chosen pages share is probably listed by each of those pages. It may then be counted once per page, and the property documentation says so rather than promising a count of distinct images.

The counts must describe the last call, not every call made on the instance. So the three assignments to zero go at the top of CompressPDF, before the try block and before initiateLicense. If anything early throws, the caller still sees zeros and not stale numbers from an earlier run. Both current callers use a new instance per call, so this only matters for reuse, but a reused instance should not accumulate.

There is one honest limitation to document. The counts reflect work done on the document in memory. If PDFDoc.Save throws, or the demo watermark step fails, CompressPDF still returns false as before. The counters keep whatever they reached, and the saved file, if there is one, need not contain those images. The summary of CompressPDF will say that the counts only describe the output when the call returns true. Nothing about the return value, the logging through LogError, the output file naming or the demo path changes. The licence initialisation and the watermark step stay exactly where and as they are.

Take a three-page document with PageSpecification selecting pages 1 and 3 and Algorithm JPEG. Suppose page 1 lists two images and page 3 lists one. Today the call returns true and nothing more is known. Afterwards it still returns true, with PagesProcessed 2, ImagesProcessed 3 and ImagesSkipped 0. Now take the same document with Algorithm set to an integer cast to ImageCompressionTechnique that none of the five cases match. Today that also returns true, with unchanged images. Afterwards it returns true with PagesProcessed 2, ImagesProcessed 0 and ImagesSkipped 3, which is exactly the signal the tool needs to warn the user.

A third case is a specification whose numbers all lie beyond the page count. stringToIntegerList receives PDFDoc.PageCount and probably drops or clamps those numbers, but that still has to be checked. Either way, no page number matches Contains unless it is between 1 and the page count. The result is true with all three counts at zero.

The file header describes the flow of CompressPDF and recompressImage. It gets one more sentence saying that the call records how many pages and images it handled and how many images it left unchanged. Each property carries a short summary of what it counts and when it is reset.

A test should pin down several things. The three counts for a small fixture with a known page specification. That ImagesSkipped is nonzero and ImagesProcessed zero for an out-of-range algorithm value, while the bool is still true. That calling CompressPDF twice on one instance reports the second run's numbers, not their sum. That NONE counts its images as processed.

@@ -3,7 +3,8 @@
  * in a second pass when the caller lacks the full version. CompressPDF opens the document and
  * turns the page specification into page numbers. It hands each image of every chosen page to
  * recompressImage, then saves; a demo run saves to a temporary name, which addDemoWatermarkToPDF
- * reads and which is then deleted. Any exception is logged and returned as false.
+ * reads and which is then deleted. Any exception is logged and returned as false. Each call also
+ * records how many chosen pages it went through and how many images it handled or left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
     public class PDFCompress : PDFToolBoxObject
     {
         /// <summary>
+        /// Number of chosen pages the last CompressPDF call went through, counting chosen pages
+        /// that hold no image. It is reset to zero at the start of every call.
+        /// </summary>
+        public int PagesProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of images the last CompressPDF call recompressed, or uncompressed when Algorithm
+        /// is NONE. An image that several chosen pages list may be counted once per page.
+        /// </summary>
+        public int ImagesProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of images on the chosen pages that the last CompressPDF call left unchanged
+        /// because Algorithm named no technique that recompressImage handles.
+        /// </summary>
+        public int ImagesSkipped { get; private set; }
+
+        /// <summary>
         /// Recompresses the images of the pages that PageSpecification names as Algorithm says,
         /// with ThresholdLevel as its level, and writes the result to OutputFileName.
+        /// PagesProcessed, ImagesProcessed and ImagesSkipped describe the work done on the
+        /// document in memory; they match the saved file only when the call returns true.
         /// </summary>
         public bool CompressPDF(PDFCompressParameter objParameter)
         {
+            PagesProcessed = 0;
+            ImagesProcessed = 0;
+            ImagesSkipped = 0;
             string OutputFileName = "";
             PdfDocument PDFDoc = null;
             try
@@ -43,11 +67,19 @@
                     currentPageNumber = currentPageNumber + 1;
                     if (listPageNumbers.Contains(currentPageNumber))
                     {
+                        PagesProcessed = PagesProcessed + 1;
                         // Images lists every image in the page's /XObject resources, painted or
-                        // not, so images the page never draws are recompressed too.
+                        // not, so images the page never draws are recompressed and counted too.
                         foreach (PdfImage image in page.Images)
                         {
-                            recompressImage(image, objParameter.Algorithm, objParameter.ThresholdLevel);
+                            if (recompressImage(image, objParameter.Algorithm, objParameter.ThresholdLevel))
+                            {
+                                ImagesProcessed = ImagesProcessed + 1;
+                            }
+                            else
+                            {
+                                ImagesSkipped = ImagesSkipped + 1;
+                            }
                         }
                     }
                 }
@@ -84,28 +116,30 @@
             return true;
         }//end CompressPDF.
 
-        private void recompressImage(PdfImage image, ImageCompressionTechnique algorithm, int thresholdLevel)
+        private bool recompressImage(PdfImage image, ImageCompressionTechnique algorithm, int thresholdLevel)
         {
             // Every algorithm passes thresholdLevel to its PdfImage call except NONE, which
-            // ignores it; a value outside these five cases leaves the image unchanged.
+            // ignores it; a value outside these five cases leaves the image unchanged and
+            // returns false so that the caller counts the image as skipped.
             switch (algorithm)
             {
                 case ImageCompressionTechnique.GROUP4FAX:
                     image.RecompressWithGroup4Fax(thresholdLevel);
-                    break;
+                    return true;
                 case ImageCompressionTechnique.GROUP3FAX:
                     image.RecompressWithGroup3Fax(thresholdLevel);
-                    break;
+                    return true;
                 case ImageCompressionTechnique.FLATE:
                     image.RecompressWithFlate(thresholdLevel);
-                    break;
+                    return true;
                 case ImageCompressionTechnique.JPEG:
                     image.RecompressWithJpeg(thresholdLevel);
-                    break;
+                    return true;
                 case ImageCompressionTechnique.NONE:
                     image.Uncompress();
-                    break;
+                    return true;
             }
+            return false;
         }//end recompressImage.
     }
 }
